If the automatic login on resume or the upload of a refreshed push token throws, for example while offline, the exception escapes an async void handler and can bring down the app. A failed resume login should send the user to the login page. A failed token upload should not crash the app.

`OnResume` and `Current_OnTokenRefresh` are both `async void`. Each awaits an `AuthService` call with no protection around it. `TryAutomaticLoginAsync` and `UpdateDevicePushNotificationTokenAsync` almost certainly go over the network, so they can probably throw when there is no connection or the server misbehaves. In an `async void` method such an exception has no caller to reach. It is rethrown on the synchronization context, which in a Xamarin.Forms app usually terminates the process. Take a resume while the phone is in airplane mode: if the login call throws, the user sees a crash instead of the login page.

For `OnResume` the code already decides what a failed login means: anything other than `true` routes to "LoginPage". So I treat an exception as a failed automatic login rather than adding a separate recovery path. I declare `automaticLoginSuccessful` as a plain `false` before a try block. Inside it I assign the awaited result compared with `== true`, which compiles whether the method returns `bool` or `bool?`. The existing `if (automaticLoginSuccessful == true)` branch then stays unchanged. Catching and routing inside the catch would only duplicate the `SwitchToAsync("LoginPage")` call.

For the token refresh the new token has already been written to `DevicePushNotificationToken` before the send. When the send fails, the right outcome is to keep that stored value and carry on. The existing comment says the update is still sent in both cases, and that stays true: the send is still attempted. In both catches I write the exception to `System.Diagnostics.Debug`, which is written fully qualified so no new import is needed, so the failure is at least visible while debugging.

`CancellationToken.None` is passed, so cancellation cannot occur and catching `Exception` broadly is acceptable here. A test should check that a throwing `TryAutomaticLoginAsync` leads to `SwitchToAsync("LoginPage")`, and that a throwing token update leaves `DevicePushNotificationToken` at, for example, "fcm-Android:abc" without the exception propagating.

@@ -57,8 +57,19 @@
         protected async override void OnResume()
         {
             var authService = DependencyService.Get<Services.AuthService>();
-            // No cancellation token is supplied, so the login attempt runs until it finishes.
-            var automaticLoginSuccessful = await authService.TryAutomaticLoginAsync(System.Threading.CancellationToken.None);
+            var automaticLoginSuccessful = false;
+            try
+            {
+                // No cancellation token is supplied, so the login attempt runs until it finishes.
+                automaticLoginSuccessful = await authService.TryAutomaticLoginAsync(System.Threading.CancellationToken.None) == true;
+            }
+            catch (Exception ex)
+            {
+                // A login attempt that throws (for example without network) is treated like a
+                // rejected login, so the user is sent to the login page instead of the app crashing.
+                System.Diagnostics.Debug.WriteLine($"Automatic login on resume failed: {ex}");
+                automaticLoginSuccessful = false;
+            }
             if (automaticLoginSuccessful == true)
             {
                 // Only pages that implement IApplicationLifecycle are told to resume; any other
@@ -91,7 +102,15 @@
                 deviceService.DevicePushNotificationToken = $"fcm-{Device.RuntimePlatform}:{e.Token}";
             }
             var authService = DependencyService.Get<Services.AuthService>();
-            await authService.UpdateDevicePushNotificationTokenAsync(System.Threading.CancellationToken.None);
+            try
+            {
+                await authService.UpdateDevicePushNotificationTokenAsync(System.Threading.CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // The token stays stored on the device service even when sending it fails.
+                System.Diagnostics.Debug.WriteLine($"Sending the refreshed push notification token failed: {ex}");
+            }
         }
 
         void Current_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
